When several URLs are handed to a copy that is still starting up, each call waits on its own for the main form. Each URL then becomes a separate single-item configuration on the download page, one after another, even though they all arrived before the form could show anything. URLs that arrive while the form is not ready should be gathered and configured together, in arrival order. A string that is not an absolute URI should be turned away at once instead of waiting for a form that will never use it.

Today every call to AddUrl goes through InternalAddUrl. It wraps all the work in one MethodInvoker: parsing the string with Uri.TryCreate, building a DownloadProperties, running a fresh UrlAnalyzer over it, switching to Page.DownloadManager, and calling ConfigureDownloads with a one-element array. It then polls every 100 ms until Program.Environment.MainForm exists and has a handle, and invokes that delegate on the UI thread. Since each remoting call runs on its own thread, a burst of URLs during startup becomes a row of threads sleeping in that loop. Once the handle appears, they each invoke their own delegate. The download page is configured once per URL, although ConfigureDownloads plainly accepts an array and could take them all at once.

The wait also happens before the string is checked. A relative or malformed string such as "readme.txt" keeps its caller sleeping until the form is up. The delegate then throws the string away on the UI thread without any message. Nothing about the form is needed to decide that, so the check belongs before the wait.

My plan is a shared list of pending URIs guarded by a lock. InternalAddUrl parses the string on the calling thread and returns right away if it is not absolute. Otherwise it adds the Uri to the list and then waits for the form as before. What it invokes is no longer a closure over its own URL but a method, ConfigurePendingUrls. That method takes everything in the list under the lock, clears it, and configures all of it with one ConfigureDownloads call. If the list is empty because an earlier invocation already picked this URL up, it returns without touching the page. The list and its lock are static. ServerChannel and Program each create their own ActivationService, and batching has to work across whatever instance a call lands on.

I considered queuing only while the form is missing and invoking directly afterwards. That needs two code paths and a race at the moment the handle appears. Always going through the list keeps one path, and it also merges calls that arrive together after startup, which does no harm. I also considered reusing one UrlAnalyzer for the whole batch. I do not know whether it keeps state between downloads, so each URI still gets its own analyzer, as it does today.

For example, take two calls made during startup with "http://a/x.zip" and "http://b/y.zip". Today the page switch runs twice and ConfigureDownloads gets two separate one-element arrays. With the new lines, whichever invocation runs first passes a two-element array in the order the URIs entered the list, and the other finds nothing and returns. For "readme.txt", the old lines sleep until the form has a handle and then do nothing. The new lines return at once and never touch the form.

There are edge cases to think about. The order within a batch is the order in which callers took the lock, which matches arrival order closely enough. The same URL sent twice still gives two entries, just as two calls give two downloads today. If ConfigureDownloads opens a modal dialog and pumps messages, a second invocation can probably run while that dialog is open. It finds the list empty and returns, so that caller's AddUrl finishes before the dialog closes. The old lines would have queued a second dialog. That is the behaviour callers would notice besides the batching. If a URL arrives while the dialog is open, it starts a new batch, which is reasonable. The cast to DownloadPage and its comment stay as they are, moved into the new method.

Two comments need updating. The header comment should say that URLs arriving while AddUrl waits are configured together. The comment above the wait loop should say the same. The comment about dropping non-absolute URIs still holds, since it now sits next to the early return. The new code needs System.Collections.Generic for the list.

A test should send several URLs before the main form exists and check that ConfigureDownloads receives one array with all of them, in order. It should check that a later call with nothing pending leaves the current page alone. It should also check that a non-absolute string makes AddUrl return without MainForm ever being set.

@@ -3,13 +3,15 @@
  * can be called by reference across application domain or remoting boundaries. Calls may arrive on
  * a thread other than the UI thread, so all work on the main form is handed to it with Invoke.
  * AddUrl waits until the main form exists and has a window handle, while Activate does nothing if
- * the form is not ready yet.
+ * the form is not ready yet. URLs that arrive while AddUrl is waiting are collected and handed to
+ * the download page together, in the order they arrived.
  */
 using System;
 using System.Windows.Forms;
 using DordeNia.DownloadManager.Presentation;
 using DordeNia.DownloadManager.Analyzation;
 using System.Threading;
+using System.Collections.Generic;
 using DordeNia.Workspace.ComponentModel;
 using DordeNia.DownloadManager.Network.ObjectModel;
 
@@ -17,6 +19,9 @@
 {
     public class ActivationService : MarshalByRefObject, IActivationService
     {
+        private static readonly object pendingUrlsLock = new object();
+        private static readonly List<Uri> pendingUrls = new List<Uri>();
+
         public void AddUrl(string url)
         {
             InternalAddUrl(url);
@@ -37,34 +42,53 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
-            MethodInvoker action = new MethodInvoker(
-                delegate
-                {
-                    Uri uri;
-                    // Only absolute URIs are accepted, so a relative or malformed string is
-                    // dropped without any message.
-                    if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-                    {
-                        var downloadProperties = new DownloadProperties
-                        {
-                            Url = uri
-                        };
+            Uri uri;
+            // Only absolute URIs are accepted, so a relative or malformed string is
+            // dropped without any message.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return;
 
-                        var urlAnalyzer = new UrlAnalyzer(true);
-                        urlAnalyzer.InitializeDownload(downloadProperties, null, uri);
+            lock (pendingUrlsLock)
+                pendingUrls.Add(uri);
 
-                        Program.Environment.MainForm.ChangeCurrentPage(Page.DownloadManager);
-                        // The cast relies on ChangeCurrentPage having made the download page
-                        // current.
-                        DownloadPage downloadPage = (DownloadPage)Program.Environment.MainForm.CurrentPage;
-                        downloadPage.ConfigureDownloads(new DownloadProperties[] { downloadProperties });
-                    }
-                });
-            // A copy that is still starting has no main form or handle yet, so the URL waits for them.
+            // A copy that is still starting has no main form or handle yet, so the URL waits for them
+            // together with any others that arrive in the meantime.
             while (Program.Environment.MainForm == null || !Program.Environment.MainForm.IsHandleCreated)
                 Thread.Sleep(100);
 
-            Program.Environment.MainForm.Invoke(action);
+            Program.Environment.MainForm.Invoke(new MethodInvoker(ConfigurePendingUrls));
+        }
+
+        private void ConfigurePendingUrls()
+        {
+            Uri[] uris;
+            lock (pendingUrlsLock)
+            {
+                uris = pendingUrls.ToArray();
+                pendingUrls.Clear();
+            }
+
+            // An earlier call may already have configured this URL along with its own.
+            if (uris.Length == 0)
+                return;
+
+            var downloads = new DownloadProperties[uris.Length];
+            for (int i = 0; i < uris.Length; i++)
+            {
+                downloads[i] = new DownloadProperties
+                {
+                    Url = uris[i]
+                };
+
+                var urlAnalyzer = new UrlAnalyzer(true);
+                urlAnalyzer.InitializeDownload(downloads[i], null, uris[i]);
+            }
+
+            Program.Environment.MainForm.ChangeCurrentPage(Page.DownloadManager);
+            // The cast relies on ChangeCurrentPage having made the download page
+            // current.
+            DownloadPage downloadPage = (DownloadPage)Program.Environment.MainForm.CurrentPage;
+            downloadPage.ConfigureDownloads(downloads);
         }
     }
 }
